The binary layout after the base data is spelled out twice, once for each reader type, and the two copies must be kept identical by hand. A field added or reordered in one but not the other corrupts every later read. Reading into an object that already holds combo profiles also appends to them, so a reused object ends up with duplicated combos. A negative combo count is silently treated as zero, and the rest of the record is then misread. Reading should follow one definition of the layout, replace any existing combos, and fail clearly on a negative count.

The class writes its record in one place, serialize. It reads that record back in two places: the deserialize overload taking a BinaryReader and the one taking a BinaryReader2. Both bodies hold the same 25 reads in the same order. That is three ReadInt64-sized or ReadInt32-sized fields at the top, eighteen ints, a bool, the combo count with its loop, and the two trailing ints. The only difference between them is the type of the reader variable. The doc comment on the BinaryReader2 overload admits the problem: the two bodies must change together. Nothing enforces that. A third copy of the same order lives in serialize, so every layout change today touches three lists of statements that have to match exactly.

The second weakness is in the combo loop. Both deserialize bodies read listLength, create that many ComboProfile objects and call this.leaderSkillAndCombo.Add on each. They never empty the list first. On a freshly constructed object the list is empty, so this goes unnoticed. But deserialize is an instance method that overwrites every other field. A caller that reuses an object, or calls deserialize on one that was filled by copyFrom, gets the fields replaced and the combos appended. Suppose an object already holds two combos and reads a record that carries two. It ends with four, and serializing it again writes a count of 4, not the 2 that came in. copyFrom already handles this case correctly by calling Clear before filling the list. Reading should behave the same way.

The third weakness is the count itself. serialize writes leaderSkillAndCombo.Count, which is never negative. A negative value can therefore only come from a damaged or misaligned stream. Today the for loop simply does not run when listLength is negative. The reader then moves on and takes overLimit and remainNeedToOverLimit from the four-byte groups that follow. The object looks valid, and nothing tells the caller that the record was broken. For example, take a record whose count bytes decode to -1, followed by the encoded values 5 and 0. Today the object ends with an empty combo list, overLimit 5 and remainNeedToOverLimit 0, and no sign of a problem. That only looks right by accident. With any real damage the later values are garbage.

I want one private method that holds the whole post-base layout. Each overload then calls base.deserialize with its own reader and hands that reader's primitive reads to the method. The obvious alternative would be a shared parameter type. But the code only shows that BinaryReader2 has ReadInt32, ReadInt64 and ReadBoolean methods, and that ComboProfile and the base class have an overload for it. I cannot assume it derives from BinaryReader or shares an interface with it. If it did, the base class would probably not need two deserialize overloads. Passing delegates avoids that question entirely.

The delegates I need are a Func<int>, a Func<long>, a Func<bool>, and an Action<ComboProfile> that deserializes one profile. System is already imported, so Func and Action need nothing new. I write the delegates as lambdas such as () => reader.ReadInt32() rather than as method groups. A method group conversion would require BinaryReader2.ReadInt32 to return exactly int. A lambda only needs the result to convert to int, and the current code already relies on that when it assigns the result to both int and ObscuredInt fields.

The ComboProfile action is the subtle part. Inside each overload, the lambda value => value.deserialize(reader) closes over that overload's reader variable. Overload resolution happens at compile time on the static type of reader. The BinaryReader overload therefore still calls ComboProfile's BinaryReader deserialize, and the BinaryReader2 overload still calls its BinaryReader2 one, exactly as the inline loops do today.

Byte order must not move, because saved data and the server rest on it. The shared method assigns the fields in the same sequence the current bodies do. Each delegate call consumes the same bytes the direct call consumed. So uniqueId is still read as a long, characterId as an int, timeCollected as a long, and so on through isInsideTeam, the count, the profiles, overLimit and remainNeedToOverLimit. serialize is not touched. A record written today reads back identically. A record re-serialized after reading is byte-for-byte the same as long as the incoming combo list was well formed.

For the list, I clear this.leaderSkillAndCombo in place after the count has been read and checked, then add the new profiles. I considered assigning a fresh list instead. But getLeaderSkillAndCombo documents that it hands out the live list, and copyFrom already uses Clear. Clearing keeps both of those behaviours consistent: a holder of the getter's reference sees the new contents rather than a stale list. The cost is the same one copyFrom already carries. If a caller passed a list through setLeaderSkillAndCombo and still holds it elsewhere, that list is emptied and refilled. I will note this in the setter's doc comment next to the existing remark about serialize reading Count.

For a negative count I throw InvalidDataException. It lives in System.IO, which the file already imports, and it is the standard exception for a stream whose content does not match its format. The message names the field and carries the value, so the corrupt count shows up in whatever the caller logs. I check before clearing. A rejected record then leaves the old combos in place, although the scalar fields read before the count have already been overwritten, just as they would be today if a read ran past the end of the stream.

Taking the earlier example again: a record with count -1 now throws instead of producing overLimit 5 from misaligned bytes. A valid record with count 0, read into an object that already holds three combos, now leaves the list empty. Today it leaves the three old combos alongside the fresh scalar fields.

Several comments become false and need rewording. The file header says both overloads read the layout back in the same order; it should say they share one reader and replace existing combos. The serialize doc says both overloads start with the base data to stay aligned; that is still true, but it should point at the shared reader as the single place the order is mirrored. The getter's doc lists what changes the live list; deserialize now belongs there too. The BinaryReader2 overload's "must change together" remark goes away, because there is nothing left to keep in step. The inline note "A count of 0 adds nothing and moves straight on to overLimit" becomes wrong, since a count of 0 now also clears the list, so that comment is rewritten in the shared method.

Callers are unaffected in signature and in the common path. DrawCardRequest, FullCardSet, PlayerTeam and UserProfile construct a new CharacterObject and call deserialize on it right away. The list is empty there, so clearing it changes nothing and the resulting object is identical. The only observable differences are for reused objects, which now hold only the combos just read, and for corrupt negative counts, which now throw.

A test should pin down several behaviours. First, a round trip through serialize and each deserialize overload yields identical fields and re-serializes to the same bytes, with zero and with several combo profiles. Second, deserializing a two-combo record into an object that already holds three combos leaves exactly two. Third, a count of -1 raises InvalidDataException and leaves the prior combo list untouched. Fourth, the BinaryReader2 path consumes exactly as many bytes as the BinaryReader path for the same record, which shows the combo action dispatches to the matching ComboProfile overload.

@@ -4,8 +4,9 @@
  * the value in masked form in memory: characterId, level, attack, hp, health, def, skillLv and
  * overLimit. Their setters take plain ints and their getters return ObscuredInt. serialize writes
  * the base data, the fixed fields, a counted list of ComboProfile records and two trailing ints,
- * and both deserialize overloads read that layout back in the same order. copyFrom builds a copy
- * whose combo list holds new ComboProfile objects rather than shared ones.
+ * and both deserialize overloads read that layout back through one shared reader method, replacing
+ * any combo profiles the object already held. copyFrom builds a copy whose combo list holds new
+ * ComboProfile objects rather than shared ones.
  */
 using System;
 using System.IO;
@@ -262,6 +263,7 @@
 		/// <summary>
 		/// Hands out the live list, not a copy. Adding or removing entries through the returned
 		/// reference changes what serialize writes and what copyFrom copies from this object.
+		/// deserialize and copyFrom both clear and refill this same list in place.
 		/// </summary>
 		public List<ComboProfile> getLeaderSkillAndCombo()
 		{
@@ -269,7 +271,8 @@
 		}
 		/// <summary>
 		/// Stores the given reference as it is. The list must not be null when serialize runs,
-		/// because serialize reads its Count.
+		/// because serialize reads its Count. deserialize and copyFrom clear it in place, so a
+		/// list passed here and also held elsewhere is emptied and refilled by them.
 		/// </summary>
 		public void setLeaderSkillAndCombo(List<ComboProfile> value)
 		{
@@ -298,7 +301,8 @@
 		
 		/// <summary>
 		/// Base data goes first so that both deserialize overloads, which also start with the base,
-		/// stay aligned. Each ObscuredInt field reaches BinaryWriter.Write through its int
+		/// stay aligned. The order of everything after the base is mirrored in readFields, which
+		/// both overloads share. Each ObscuredInt field reaches BinaryWriter.Write through its int
 		/// conversion and takes 4 bytes, matching the ReadInt32 that reads it back. With an empty
 		/// combo list this writes 105 bytes after the base data: 8 + 4 + 8 for uniqueId,
 		/// characterId and timeCollected, 72 for eighteen ints, 1 for the bool, 4 for the count and
@@ -348,97 +352,88 @@
 		}
 		
 		/// <summary>
-		/// Must read in the order serialize writes. A single missing or extra read shifts every
-		/// later field, including the list count.
+		/// Reads the base data, then hands the rest of the layout to readFields with this reader's
+		/// own read calls.
 		/// </summary>
 		public override void deserialize (BinaryReader reader) 
 		{
 		    base.deserialize(reader);
 		    
-		    this.uniqueId = reader.ReadInt64();
-		    this.characterId = reader.ReadInt32();
-		    this.timeCollected = reader.ReadInt64();
-		    this.level = reader.ReadInt32();
-		    this.currentExp = reader.ReadInt32();
-		    this.cardGrade = reader.ReadInt32();
-		    this.cardRank = reader.ReadInt32();
-		    this.attack = reader.ReadInt32();
-		    this.hp = reader.ReadInt32();
-		    this.health = reader.ReadInt32();
-		    this.def = reader.ReadInt32();
-		    this.jobClassType = reader.ReadInt32();
-		    this.elementType = reader.ReadInt32();
-		    this.extraSlot1 = reader.ReadInt32();
-		    this.extraSlot2 = reader.ReadInt32();
-		    this.friendType = reader.ReadInt32();
-		    this.cardCost = reader.ReadInt32();
-		    this.cardRare = reader.ReadInt32();
-		    this.skillLv = reader.ReadInt32();
-		    this.countDown = reader.ReadInt32();
-		    this.position = reader.ReadInt32();
+		    readFields(
+		        () => reader.ReadInt32(),
+		        () => reader.ReadInt64(),
+		        () => reader.ReadBoolean(),
+		        value => value.deserialize(reader));
+		}
+		
+		/// <summary>
+		/// Reads the same layout as the BinaryReader overload, through a BinaryReader2. Both go
+		/// through readFields, so the field order is defined in one place.
+		/// </summary>
+		public override void deserialize (BinaryReader2 reader) 
+		{
+		    base.deserialize(reader);
+		    
+		    readFields(
+		        () => reader.ReadInt32(),
+		        () => reader.ReadInt64(),
+		        () => reader.ReadBoolean(),
+		        value => value.deserialize(reader));
+		}
+		
+		/// <summary>
+		/// Reads everything after the base data, in the order serialize writes it. A single missing
+		/// or extra read shifts every later field, including the list count. The delegates supply
+		/// the reader's own ReadInt32, ReadInt64 and ReadBoolean calls and the matching
+		/// ComboProfile deserialize overload.
+		/// </summary>
+		private void readFields(Func<int> readInt32, Func<long> readInt64, Func<bool> readBoolean, Action<ComboProfile> readCombo)
+		{
+		    this.uniqueId = readInt64();
+		    this.characterId = readInt32();
+		    this.timeCollected = readInt64();
+		    this.level = readInt32();
+		    this.currentExp = readInt32();
+		    this.cardGrade = readInt32();
+		    this.cardRank = readInt32();
+		    this.attack = readInt32();
+		    this.hp = readInt32();
+		    this.health = readInt32();
+		    this.def = readInt32();
+		    this.jobClassType = readInt32();
+		    this.elementType = readInt32();
+		    this.extraSlot1 = readInt32();
+		    this.extraSlot2 = readInt32();
+		    this.friendType = readInt32();
+		    this.cardCost = readInt32();
+		    this.cardRare = readInt32();
+		    this.skillLv = readInt32();
+		    this.countDown = readInt32();
+		    this.position = readInt32();
 		    // ReadBoolean consumes the single byte that Write(bool) produced.
-		    this.isInsideTeam = reader.ReadBoolean();
+		    this.isInsideTeam = readBoolean();
 		    {
-		        // Reads the entry count, then creates each ComboProfile, lets it read its own
-		        // bytes and adds it to leaderSkillAndCombo. A count of 0 adds nothing and moves
-		        // straight on to overLimit.
-		        int listLength = reader.ReadInt32();
+		        // Reads the entry count, which serialize never writes as negative, so a negative
+		        // value means the stream is damaged or misaligned. Existing entries are then
+		        // replaced, as copyFrom does, rather than appended to. A count of 0 leaves the
+		        // list empty and moves straight on to overLimit.
+		        int listLength = readInt32();
+		        if (listLength < 0)
+		        {
+		            throw new InvalidDataException("Negative leaderSkillAndCombo count: " + listLength);
+		        }
+		        this.leaderSkillAndCombo.Clear();
 		        ComboProfile value;
 		        for (int i = 0; i < listLength; i++)
 		        {
 		            value = new ComboProfile();
-		            value.deserialize(reader);
+		            readCombo(value);
 		            this.leaderSkillAndCombo.Add(value);
 		        }
 		    }
 			
-			this.overLimit = reader.ReadInt32();
-			this.remainNeedToOverLimit = reader.ReadInt32();
-		}
-		
-		/// <summary>
-		/// Reads the same layout as the BinaryReader overload, through a BinaryReader2, so the two
-		/// bodies must change together.
-		/// </summary>
-		public override void deserialize (BinaryReader2 reader) 
-		{
-		    base.deserialize(reader);
-		    
-		    this.uniqueId = reader.ReadInt64();
-		    this.characterId = reader.ReadInt32();
-		    this.timeCollected = reader.ReadInt64();
-		    this.level = reader.ReadInt32();
-		    this.currentExp = reader.ReadInt32();
-		    this.cardGrade = reader.ReadInt32();
-		    this.cardRank = reader.ReadInt32();
-		    this.attack = reader.ReadInt32();
-		    this.hp = reader.ReadInt32();
-		    this.health = reader.ReadInt32();
-		    this.def = reader.ReadInt32();
-		    this.jobClassType = reader.ReadInt32();
-		    this.elementType = reader.ReadInt32();
-		    this.extraSlot1 = reader.ReadInt32();
-		    this.extraSlot2 = reader.ReadInt32();
-		    this.friendType = reader.ReadInt32();
-		    this.cardCost = reader.ReadInt32();
-		    this.cardRare = reader.ReadInt32();
-		    this.skillLv = reader.ReadInt32();
-		    this.countDown = reader.ReadInt32();
-		    this.position = reader.ReadInt32();
-		    this.isInsideTeam = reader.ReadBoolean();
-		    {
-		        int listLength = reader.ReadInt32();
-		        ComboProfile value;
-		        for (int i = 0; i < listLength; i++)
-		        {
-		            value = new ComboProfile();
-		            value.deserialize(reader);
-		            this.leaderSkillAndCombo.Add(value);
-		        }
-		    }
-			
-			this.overLimit = reader.ReadInt32();
-			this.remainNeedToOverLimit = reader.ReadInt32();
+			this.overLimit = readInt32();
+			this.remainNeedToOverLimit = readInt32();
 		}
 		
 		/// <summary>
